A Delete item passed to ExecuteMulti can only target a row by its Id, so removing every row that shares some other column value means finding each Id first. Let a batch delete rows by column and value, also available as a direct call, while Id-based deletes keep working unchanged.

The Delete branch in ExecuteMulti reads item[FieldNameBase.Id] and passes it to DeleteDB, so Id is the only way to say what goes. The comment above the switch states the same rule, and says a missing key throws KeyNotFoundException and rolls back the statements already run. The preview cache creates an index on its parent column and sends Delete items through ExecuteMulti, so clearing everything under one parent is a likely need. Today that probably means reading the rows first and queuing one Delete per Id, and rows added between the read and the batch would be missed.

MultiParam already has Key and Value, which updates use for a column and its new value. I reuse them for Delete when the item has no Id: Key names the column and Value is what it must equal. A separate command constant would also work, but it would give batches a second word for the same operation. The statement itself goes in a public DeleteDBByField next to the other table operations, with the value bound as a parameter and run through ExcuteDB, so a caller with a single delete does not need a batch.

Take an item with Command Delete, Key Parent and Value p1. Under the present lines the Id lookup throws and the batch rolls back. Under the new lines it runs DELETE FROM T WHERE Parent = @value ; for a table T, with p1 bound, and every matching row goes. An item with Command Delete and Id 7 still reaches DeleteDB with 7.

Id has to win when both forms are present, because an item that carries Id plus stray Key and Value entries deletes a single row today and must not start deleting more. An item with neither form still throws, now on the Key lookup. The comments on MultiParam and on the switch need to describe the second form. Tests should pin down that all matching rows disappear and others stay, that Id takes precedence, and that an item with neither form still rolls the batch back.

@@ -375,7 +375,8 @@
 
         /// <summary>
         /// Dictionary keys that ExecuteMulti reads from each item: Command selects the operation,
-        /// and Key and Value give the column and new value for updates.
+        /// and Key and Value give the column and new value for updates, or the column and the value
+        /// to match for a Delete item without Id.
         /// </summary>
         public class MultiParam
         {
@@ -442,6 +443,14 @@
         {
             string command = "DELETE FROM " + tableName + " WHERE " + FieldNameBase.Id + " = @id ;";
             ExcuteDB(command, new Dictionary<string, string> { { "@id", id } });
+        }
+
+        public void DeleteDBByField(string tableName, string key, string value)
+        {
+            // Removes every row whose key column equals value; key is a column name spliced into
+            // the SQL and only value is bound.
+            string command = "DELETE FROM " + tableName + " WHERE " + key + " = @value ;";
+            ExcuteDB(command, new Dictionary<string, string> { { "@value", value } });
         }
 
         public void DropTable(string tableName)
@@ -473,7 +482,8 @@
                                 // Each item must hold Command; a missing key throws
                                 // KeyNotFoundException and rolls back the statements already run.
                                 // Update needs Id, Key and Value, UpdateAll needs Key and Value,
-                                // Delete needs Id, and Insert writes all other entries as columns.
+                                // Delete needs Id, or Key and Value when Id is absent, and Insert
+                                // writes all other entries as columns.
                                 switch (item[MultiParam.COMMAND])
                                 {
                                     case Command.INSERT:
@@ -489,7 +499,14 @@
                                         break;
 
                                     case Command.DELETE:
-                                        DeleteDB(tableName, item[FieldNameBase.Id]);
+                                        if (item.ContainsKey(FieldNameBase.Id))
+                                        {
+                                            DeleteDB(tableName, item[FieldNameBase.Id]);
+                                        }
+                                        else
+                                        {
+                                            DeleteDBByField(tableName, item[MultiParam.KEY], item[MultiParam.VALUE]);
+                                        }
                                         break;
                                 }
                             }
